A node in the project tree gets its last write time from whichever project drawing has the same file name. When drawings in different folders or project parts share a name, every node with that name gets the time of the first one found, so a changed drawing can look unchanged, or the reverse. Each node should get the time of the drawing at its own location, regardless of letter case or slash direction in the path. Where the location identifies no drawing, matching by name should work as it does today, and a node that matches nothing keeps its previous time.

The time stamp of a node comes from UpdateLastWriteTime. It walks every project part, asks each for its drawing files, and compares the node's name with each pnpfile.Name after making sure that name ends in ".dwg". The first equal name wins: lastWriteTime is set from that file's Guid and the method returns. Nothing in the comparison looks at where the drawing lives.

That is the cause of the problem. A file name is only unique within a folder, while this search covers all parts of the project. Two drawings with the same name in different places are indistinguishable here, and the order of the walk decides whose time both nodes receive. The result is not an error but a plausible wrong value, which is worse because nothing draws attention to it.

The information needed to do better is already on the node. Both constructors that describe a drawing store relative_path and file_path next to name. The one taking an xLink copies them from RelativeFileName and ResolvedFilePath of the project file, and the builder passes the other one a full path together with RelativeFileName. So the node and the project file can be compared on the same properties, with no new constructor arguments and no change for callers.

I want three keys tried from most to least exact: full path, then relative path, then file name. Each key gets its own search over the project, and the next key is used only when the previous one finds nothing. The alternative is a single walk that remembers the best candidate so far, but then I either read a time for every weaker candidate along the way or hold on to a project part and a file until the end. Separate searches are easier to follow and read a time only for the drawing actually chosen.

The cost is acceptable. A node whose full path matches still stops at its own drawing in the first search. A node that matches only by name walks the project up to three times, and so does one with both paths that matches nothing. If a key is empty on the node, that search is skipped altogether. The root is built without arguments, so it probably carries neither path and then goes straight to the name comparison.

Take a project holding C:\Proj\PID\A-01.dwg and, later in the walk, C:\Proj\Plant 3D\A-01.dwg. For the node of the second file the name is "A-01.dwg". Under the present lines the comparison is already true at the PID file, so the node gets the PID drawing's time. Under the new lines the first search compares full paths, passes over the PID file because the folders differ, and takes the time of the Plant 3D file. The node for the PID drawing gets the PID time both before and after.

Now take a node created with the path C:/Proj/Plant 3D/a-01.dwg for that same second file. Its name becomes "a-01.dwg", and the present comparison is exact, so neither "A-01.dwg" equals it and the old time stamp stays. With the new lines the forward slashes become backslashes and the path comparison ignores case, so the node finds its drawing. These are Windows paths, where neither difference points to another file. I also drop a leading ".\" because it means nothing in a relative path.

The name comparison itself has to stay exactly as it is, case-sensitive and first match wins. I considered refusing a name match when the paths are known and disagree, but the same file can be reached through a mapped drive on one side and a network path on the other, and then the two full paths differ as text. The relative path probably rescues most of those cases, and the name remains the last resort. This does mean that two same-named drawings can still be confused when neither path helps, but no more than they are today.

One detail matters in the fallback: only the project file's name gets the ".dwg" ending added, never the node's name at that point. The drawing constructors have already done this for their nodes. If I added it during the search as well, a node called "Plant" would suddenly match a drawing called Plant.dwg, which the present comparison never does.

Failure handling does not need to change. The searches run inside the existing try block, so an exception from the project API is still logged and the node keeps its earlier time, since lastWriteTime is assigned only once the chosen drawing's time has been read. What is new is that the search reads ResolvedFilePath of the drawings it passes, not just Name. It still has to be checked that this property behaves for drawings whose file is missing on disk; if it throws, the node lands in the same logged path.

A test should pin down two same-named drawings in different parts, each node receiving its own time whichever part comes first. Beyond that it should cover a path differing only in case and slashes, a node whose full path differs but whose relative path matches, a node with only a matching name, and a node that matches nothing and keeps its previous value. The comment on the ".dwg" ending should also say that names are now the fallback, because it currently reads as if the name were what ties a node to its drawing.

@@ -18,6 +18,21 @@
         /// </summary>
         static public bool isProjectUpdated = false;
         static public bool isCheckerIstalled = false;
+
+        /// <summary>
+        /// What a node and a project drawing are compared by
+        /// </summary>
+        private enum DrawingKey
+        {
+            FullPath,
+            RelativePath,
+            FileName
+        }
+
+        // From the most to the least exact: a file name can occur several times in a project.
+        static private readonly DrawingKey[] drawingKeyOrder =
+            { DrawingKey.FullPath, DrawingKey.RelativePath, DrawingKey.FileName };
+
         public P3D_HNode() : base()
         {
             childs = new List<HierarchyNode>();
@@ -51,7 +66,7 @@
             father = _father;
             relative_path = relativePath;
             // Adds ".dwg" to the file name when it lacks that ending, so names match the project
-            // drawing names used in UpdateLastWriteTime.
+            // drawing names that UpdateLastWriteTime falls back to when no path matches.
             name = ralveto.Utils.EnsureLineHasEnding(Path.GetFileName(path), ".dwg");
             file_path = path;
         }
@@ -65,13 +80,16 @@
         {
             childs = new List<HierarchyNode>();
             father = _father;
+            // Both paths are taken as the project reports them; UpdateLastWriteTime finds the
+            // same project file again by them.
             relative_path = xLink.Item1.RelativeFileName;
             name = ralveto.Utils.EnsureLineHasEnding(xLink.Item1.Name, ".dwg");
             file_path = xLink.Item1.ResolvedFilePath;
         }
 
         /// <summary>
-        /// Add time stamp with getting from project
+        /// Add time stamp with getting from project. The drawing is looked up by full path, then by
+        /// relative path and at last by file name.
         /// </summary>
         override public void UpdateLastWriteTime()
         {
@@ -81,16 +99,10 @@
 
                 if (currentProject != null)
                 {
-                    foreach (var project in currentProject.ProjectParts)
+                    foreach (DrawingKey key in drawingKeyOrder)
                     {
-                        foreach (PnPProjectFile pnpfile in project.GetPnPDrawingFiles())
-                        {
-                            if (name == ralveto.Utils.EnsureLineHasEnding(pnpfile.Name, ".dwg"))
-                            {
-                                lastWriteTime = project.GetDwgLastWriteTime(pnpfile.Guid);
-                                return;
-                            }
-                        }
+                        if (TakeLastWriteTime(currentProject, key))
+                            return;
                     }
                 }
             }
@@ -100,6 +112,64 @@
                 amazon.lib.Log.Write("AddTimestamp Exception occurred: {0}", e.ToString());
             }
         }
+
+        /// <summary>
+        /// Takes the time stamp of the first project drawing that has the same key as this node
+        /// </summary>
+        /// <returns>false when the node has no such key or no drawing matches it</returns>
+        private bool TakeLastWriteTime(PlantProject currentProject, DrawingKey key)
+        {
+            string nodeKey = name;
+            if (key == DrawingKey.FullPath)
+                nodeKey = NormalizePath(file_path);
+            else if (key == DrawingKey.RelativePath)
+                nodeKey = NormalizePath(relative_path);
+
+            if (string.IsNullOrEmpty(nodeKey))
+                return false;
+
+            // Windows paths ignore case; file names are compared exactly.
+            StringComparison comparison = key == DrawingKey.FileName
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            foreach (var project in currentProject.ProjectParts)
+            {
+                foreach (PnPProjectFile pnpfile in project.GetPnPDrawingFiles())
+                {
+                    if (string.Equals(nodeKey, GetProjectFileKey(pnpfile, key), comparison))
+                    {
+                        lastWriteTime = project.GetDwgLastWriteTime(pnpfile.Guid);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        static private string GetProjectFileKey(PnPProjectFile pnpfile, DrawingKey key)
+        {
+            if (key == DrawingKey.FullPath)
+                return NormalizePath(pnpfile.ResolvedFilePath);
+            if (key == DrawingKey.RelativePath)
+                return NormalizePath(pnpfile.RelativeFileName);
+            return ralveto.Utils.EnsureLineHasEnding(pnpfile.Name, ".dwg");
+        }
+
+        /// <summary>
+        /// Brings a path to one spelling: same separators, no leading ".\"
+        /// </summary>
+        static private string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            string normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string currentDir = "." + Path.DirectorySeparatorChar;
+            if (normalized.StartsWith(currentDir, StringComparison.Ordinal))
+                normalized = normalized.Substring(currentDir.Length);
+            return normalized;
+        }
     }
 
 }
